An enter-room notice can't directly say whether the entering user is on a team. A teamId of 0 covers both team 0 and no team, so comparing two ids makes two teamless users look like teammates. Let receivers ask both questions safely, leaving the message encoding unchanged.

The comment on teamId already states the awkward part: 0 is the declared default, it is not written, and a reader that sees no tag 3 keeps 0. The property itself is a plain get and set over _teamId, so the meaning of 0 lives only in that comment. Anyone deciding whether the entering user is an ally has to remember the rule, and the obvious test, teamId == myTeamId, is wrong exactly when both sides are 0.

I want the message to carry that rule itself. A read-only hasTeam answers whether there is a team, and IsSameTeam takes another id and builds on hasTeam. The alternative is to make 0 distinguishable from absent, with a nullable member or an explicit presence marker. That would alter what goes on the wire or the type callers assign, and peers probably rely on both, so I leave the teamId member alone. hasTeam carries ProtoIgnore to make plain that it is derived and never sent; the method is not a data member at all.

Take a notice with teamId 0 received by a user whose own id is 0. Today a direct comparison gives true, as if they were allies; IsSameTeam(0) gives false, because hasTeam is false. With teamId 2, which a room-entry test already sets, hasTeam is true, IsSameTeam(2) is true and IsSameTeam(3) is false. Passing 0 against team 2 is false too, since the ids differ.

The cost is that a real team numbered 0 is reported as no team. The encoding cannot separate the two anyway, but it still has to be checked that no game mode hands out 0 as a team. The teamId comment should mention how hasTeam treats 0. Tests should pin down the 0 against 0 case, a match, a mismatch, and that a notice serializes to the same bytes as before.

@@ -50,7 +50,8 @@
         private uint _teamId;
         /// <summary>
         /// A teamId of 0 equals the declared default and is not written. A reader that sees no tag
-        /// 3 keeps the field's initial 0, so team 0 and no team read the same.
+        /// 3 keeps the field's initial 0, so team 0 and no team read the same. hasTeam is false
+        /// for both.
         /// </summary>
         [DefaultValue(0L), ProtoMember(3, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
         public uint teamId
@@ -63,6 +64,26 @@
             {
                 this._teamId = value;
             }
+        }
+
+        /// <summary>
+        /// True when teamId names a team, that is, when it is not 0. Derived, never written.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasTeam
+        {
+            get
+            {
+                return this._teamId != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entering user is on the given team. Two users without a team do not match.
+        /// </summary>
+        public bool IsSameTeam(uint otherTeamId)
+        {
+            return this.hasTeam && this._teamId == otherTeamId;
         }
 
 
